When a new function unlocks while another guide group is already playing, that function's own beginner guide never opens. The unlock is the only thing that starts it, so the player never gets that introduction. We want such a guide to be kept and started later, once nothing else is playing, the player is in the city and no function tip is still due, with forced guides still going first. Several missed guides should play one after another in unlock order, none of them twice. Temporary functions (500 and up) should behave as today, and new guide data should start clean.

The need comes from how ProcessEvent treats an unlock. On NewFunctionOpened it calls TryOpenNewFunction, which deals with the tip or button side, and then it looks for a guide to open only if curGroup is null. When a group is already playing, that second part is skipped, and nothing in this path keeps the function ID for the guide side. The tip has a queue of its own in openedNewFunctionQueue, but the guide has no counterpart.

TryOpenGuide makes the loss permanent for that unlock. Its function branch requires the event to be NewFunctionOpened and builds the key as 8000 plus the argument, so the group is reachable only at the moment of the unlock. When the playing group ends a minute later, no later event carries the function ID, and the group stays closed unless the same unlock is raised again.

Take function 45 with a group 8045, and suppose a forced group is on screen when it unlocks. Today TryOpenNewFunction runs with 45, curGroup is not null, TryOpenGuide is not reached, and 45 is forgotten. With the change, 45 goes into a waiting list. On the first event that leaves curGroup empty, with the player in the city and no tip due, group 8045 becomes the current group at its first step and ShowGuide is called.

The simplest alternative is to let the function group replace the playing one. I reject that because SetCurGroup is written for an empty slot, and cutting into a forced group would leave the forced progress half done. Another option is to reuse the tip queue, but that holds NewFunctionTemplateVO entries for functions that show a prompt, and a function without a prompt can still have a guide group. A separate list of plain function IDs is smaller and says exactly what it means.

The place where a waiting guide starts matters more than the list itself. I want it at the very end of ProcessEvent, after the switch. Opening it earlier, beside TryOpenGuide, would run into the early return that follows a newly opened group, and an event such as EnterCity or CameraAutoMoveFinished would then miss its own handling in the switch. At the end, tips have had their chance and the current step has already been advanced or closed by the same event.

That position also gives forced groups the first claim. On any event that arrives with an empty slot, TryOpenGuide runs before the waiting list is looked at, and if it opens something ProcessEvent returns. When a group finishes during an event, the finishing code probably tries to chain the next forced group before control gets back here. Either way the waiting guide only takes a slot that is still empty.

The city condition is deliberate. A guide started straight from an unlock appears wherever the unlock happens, and that stays as it is. A delayed one has lost that moment, and the function groups most likely point at city buildings and buttons, so starting one in the middle of a battle would be confusing. Main.IsInCity gives the answer, and a guide that has to wait through a battle gets its chance on the events that follow the return to the city.

I also hold the waiting guide back while HasNewFunctionTipToShow is true. Otherwise the guide would take the slot while a tip still covers the screen, and a forced group that opens on the tip-finished event would find the slot occupied. Once the last tip is gone, NewFunctionOpenTipFinished goes through ProcessEvent and the waiting guide can start from there.

Temporary functions need an exception. TryOpenNewFunction already treats IDs of 500 and up as temporary and does not log a missing template for them. A guide tied to such an ID is about the situation that raised it, probably a lost battle in the case of 502, and showing it later in the city makes no sense. So 502 arriving during a playing group is not kept and has the same outcome as now, while 45 is. Since two places now depend on that boundary, I give the 500 a name and use it in both; the logging check compares against the same number as before.

Duplicates come in three forms. The same function can be raised twice while it waits, so the list refuses an ID it already holds. The function whose own group is currently playing can be raised again, and that must not queue a replay, so I compare the current group's ID with the candidate. Lastly, a waiting ID can be unlocked again while the slot is empty, for instance during a battle; TryOpenGuide then opens the group at once, and the ID has to leave the list or the guide would play twice.

That last case is why I move the opening of a function group into one helper used by both routes. It looks up 8000 plus the ID, removes the ID from the list, resets curStepIndex to firstStepIndex, sets the current group and shows it. For an immediate unlock the steps are the same as now, and the removal does nothing when the ID was never waiting. I only queue IDs that have a group, so the waiting route always finds one.

The list is runtime state and belongs with the other resets in OnGuideDataReceived, next to clearing the tip queue, so that a relogin or a different role does not inherit guides from the previous session. The consequence is that a guide still waiting at logout is lost. Keeping it would mean storing it somewhere, and I do not want to touch the saved guide format for this.

Two limits remain. If an unlock itself starts a forced group from an empty slot, the function group is still passed over, as the curGroup check in TryOpenGuide decides today; I leave that, because the forced group probably covers the same function. Also, a waiting group that starts between two forced groups occupies the slot, so a forced group's opening event can pass by meanwhile. An immediate function guide carries the same risk already, but the template data should still be checked for forced steps that wait on an unlock which also has its own group.

A test should unlock 45 during a playing group, finish that group in the city, and expect group 8045 at its first step. It should unlock two functions during one group and expect them in unlock order, raise one of them twice and expect a single play, and finish the group outside the city and expect nothing until the player is back. It should also check that 502 is not kept, that a due tip delays the guide, and that new guide data empties the list. FbJieSuanWinUIPanel and LevelUpNotePanel ask IsPlaying and HasNewFunctionTipToShow, and both calls keep their meaning; IsPlaying simply also covers a delayed guide once it has started.

@@ -5,7 +5,8 @@
  * finish steps. curGroup is the playing group; interruptRecoveryGroup, when set, takes priority,
  * so its steps play first and curGroup resumes afterwards. Forced groups (IDs below 8000) play
  * strictly in order and their progress is synced to the server. Other groups are keyed as 8000
- * plus a new-function ID and open when that function unlocks. Unlocked functions queue tips, which
+ * plus a new-function ID and open when that function unlocks; if another group is playing then,
+ * they wait in waitingFunctionGuideList and open in the city later. Unlocked functions queue tips, which
  * block guide display while in the city. ProcessEvent does nothing until Init has run, and nothing
  * after OnLogout until the next guide data arrives.
  */
@@ -50,6 +51,16 @@
     /// OnNewFunctionTipFinished.
     /// </summary>
     public static Queue<NewFunctionTemplateVO> openedNewFunctionQueue = new Queue<NewFunctionTemplateVO>();
+    /// <summary>
+    /// Function IDs from here up are temporary functions; their guides only make sense at the
+    /// moment of the unlock and never wait.
+    /// </summary>
+    const int TEMP_FUNCTION_ID_BASE = 500;
+    /// <summary>
+    /// Functions, in unlock order, whose guide group could not open because another group was
+    /// playing; TryOpenWaitingFunctionGuide starts them one at a time.
+    /// </summary>
+    static List<int> waitingFunctionGuideList = new List<int>();
     /// <summary>
     /// A pointer whose mount point is not registered yet; RegisterMountPoint notifies it once that
     /// ID arrives and then clears it.
@@ -240,6 +251,7 @@
         hasMovedCameraForFuncId = 0;
         hasShowSpecialPostHeroGuide = false;
         openedNewFunctionQueue.Clear();
+        waitingFunctionGuideList.Clear();
 
         guideData = msg;
 
@@ -333,6 +345,13 @@
         if (e == EmGuideEvent.NewFunctionOpened)
         {
             TryOpenNewFunction(e, arg);
+
+            // A group that is already playing keeps the screen, so the guide of this function has
+            // to wait for its turn.
+            if (curGroup != null)
+            {
+                AddWaitingFunctionGuide(arg);
+            }
         }
 
         if (curGroup == null)
@@ -407,6 +426,10 @@
             default:
                 break;
         }
+
+        // Last, so that forced groups, pending tips and the handling above all come before a
+        // guide that has been waiting.
+        TryOpenWaitingFunctionGuide();
     }
 
     // 新功能紧急通知模块播放结束时回调
@@ -448,7 +471,7 @@
         if (newFunctionTmpl == null)
         {
             // Missing templates with IDs of 500 and up are not logged.
-            if (arg < 500)//500以上的新功能属于临时功能，目前没有
+            if (arg < TEMP_FUNCTION_ID_BASE)//500以上的新功能属于临时功能，目前没有
                 Debug.LogErrorFormat("NewFunctionTemplateVO id = {0} is not found", templItemIndex);
 
             return;
@@ -525,16 +548,75 @@
         //强制引导没找到再找新手引导
         if (curGroup == null && e == EmGuideEvent.NewFunctionOpened)
         {
-            // Non-forced groups are keyed 8000 plus the function ID: unlocking function 45 looks
-            // for group 8045.
-            int groupID = 8000 + arg;
-            if (guideGroupDict.TryGetValue(groupID, out group))
-            {
-                group.curStepIndex = group.firstStepIndex;
-                SetCurGroup(group);
-                ShowGuide();
-            }
-        }
+            OpenFunctionGuide(arg);
+        }
+    }
+
+    /// <summary>
+    /// Starts the guide group of a function from its first step; does nothing if the function has
+    /// no group. Callers make sure that no group is playing.
+    /// </summary>
+    static void OpenFunctionGuide(int functionID)
+    {
+        // Non-forced groups are keyed 8000 plus the function ID: unlocking function 45 looks
+        // for group 8045.
+        GuideGroup group;
+        if (guideGroupDict.TryGetValue(8000 + functionID, out group))
+        {
+            // The function may have been waiting already; it must not play a second time.
+            waitingFunctionGuideList.Remove(functionID);
+
+            group.curStepIndex = group.firstStepIndex;
+            SetCurGroup(group);
+            ShowGuide();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a function unlocked while curGroup is playing, so its guide can open afterwards.
+    /// </summary>
+    static void AddWaitingFunctionGuide(int functionID)
+    {
+        if (functionID >= TEMP_FUNCTION_ID_BASE)
+        {
+            return;
+        }
+
+        // Nothing to wait for without a group, or when that very group is the one playing.
+        int groupID = 8000 + functionID;
+        if (!guideGroupDict.ContainsKey(groupID) || curGroup.groupID == groupID)
+        {
+            return;
+        }
+
+        if (!waitingFunctionGuideList.Contains(functionID))
+        {
+            waitingFunctionGuideList.Add(functionID);
+        }
+    }
+
+    /// <summary>
+    /// Opens the guide that has waited longest, only in the city, with no group playing and no
+    /// function tip still due; otherwise a later event tries again.
+    /// </summary>
+    static void TryOpenWaitingFunctionGuide()
+    {
+        if (waitingFunctionGuideList.Count == 0)
+        {
+            return;
+        }
+
+        if (curGroup != null || interruptRecoveryGroup != null)
+        {
+            return;
+        }
+
+        if (!Main.IsInCity() || HasNewFunctionTipToShow())
+        {
+            return;
+        }
+
+        OpenFunctionGuide(waitingFunctionGuideList[0]);
     }
 
     /// <summary>
